The rule tests leave several wire behaviours unpinned. Unknown fields are only checked for the varint and length-delimited wire types, so fixed64 and fixed32 payloads could be dropped or rewritten unnoticed. Merging is only checked with a non-empty payload. The packed-list test never mixes packed and unpacked runs of the same field, which decoders must accept. An unregistered type is only checked on the write side. I want each of these cases covered with hand-built bytes, in the same style as the existing facts, so that a regenerated model cannot silently drift on any of them.

The file pins single behaviours of the shared model with small byte arrays and hand-made objects. It calls the round-trip helpers `Bytes` and `Back` for plain encode and decode, and it calls its own static `Model` when it needs the three-argument `Deserialize` or `DeepClone`. The existing facts already cover enum framing, enum range refusal, subclass refusal, write-side refusal of an unregistered type, unknown fields, merging, deep cloning and packed reading. Each of those facts, though, checks only one face of its rule.

Take unknown fields first. `UnknownFieldsSurviveAReadAndAWrite` appends field 9 as a varint (0x48, 0x96, 0x01) and field 10 as a length-delimited "ok" (0x52, 0x02, 0x6F, 0x6B). It then asserts that re-encoding the decoded `THeroBuff` reproduces the input exactly. That covers wire types 0 and 2. A reader that stores unknown data must also skip the right number of bytes for wire types 1 and 5, which are eight and four bytes with no length prefix. If it gets either width wrong, it either swallows the next tag or stops mid-value. Nothing in the file exercises that. I want a sibling fact that builds the same known prefix and appends field 11 as fixed64 (tag 11×8+1 = 89, so 0x59, followed by 0x01 and seven zeros) and field 12 as fixed32 (tag 12×8+5 = 101, so 0x65, followed by 0x02 and three zeros). I choose 11 and 12 because the existing test already treats 9 and 10 as unknown to `THeroBuff`, so the known fields almost certainly stop below them. Under correct handling, `sourceid` still reads 4 and `Bytes(back)` equals the concatenation byte for byte. I keep this as a separate fact rather than extending the varint one, so a failure names the wire types involved.

Merging is the second gap. `DeserializingIntoAnExistingInstanceMerges` shows that a non-empty payload overwrites `objid` with 8 and appends to `buffs`. It says nothing about the degenerate case where the incoming message is empty. Protobuf merge semantics say an empty message merges as a no-op. The instance must come back as the same reference with `objid` still 7 and `buffs` still holding only id 1. If the model mistakenly reset scalars or cleared lists before reading, the existing test would not catch it, because the incoming payload sets every field it touches. A zero-length `MemoryStream` passed to the same `Model.Deserialize(stream, existing, typeof(TSM_VIEW_BUFFLIST))` call pins this down. I mirror the structure of the existing merge fact so the two read side by side.

Third, packed lists. `APackedRepeatedFieldIsRead` decodes field 1 packed, field 2 unpacked twice and field 3 packed. Its closing comment says packed and unpacked encodings "both end up in the same kind of list". Those encodings sit on different fields, though, so the test never shows that one field accepts both forms and appends them in arrival order. That is exactly what a decoder must do when a writer switches encodings or when messages are concatenated. I build one buffer from four runs of field 1. The first is a packed run with one value (0x0A, 0x01, 0x03). The second is an unpacked 4 (0x08, 0x04). The third is another packed run holding 5 and 6 (0x0A, 0x02, 0x05, 0x06). The last is an empty packed run (0x0A, 0x00). The expected `itemId` is {3, 4, 5, 6}. The empty run must add nothing and must not throw. `count` and `give` must stay empty, which shows the runs did not leak into neighbouring fields.

Fourth, the unregistered type. `AnUnregisteredTypeIsRefused` asserts that `Model.IsDefined` is false for `NotInTheModel` and that writing one throws `InvalidOperationException`. Reading is the other half of the same contract. A model that lazily inferred a contract on read would pass the current fact and still accept a type it does not know. I add a read attempt with `Model.Deserialize(stream, null, typeof(NotInTheModel))` over an empty stream. I use an empty stream on purpose. The refusal must come from the type lookup, not from any field content, so no bytes are needed. I call `Model` directly rather than `Back`, the same way the merge test does, so the call does not depend on how that helper wraps errors.

I considered a theory over more enum numbers, or more out-of-range values for `SVR_CMD`. The only mappings I can state with certainty are `TYPE_88_MM` as 2, `SVR_CMD_HERO_UPDATEDURA` as 7, 0 being absent from `SVR_CMD`, and TANK's enum covering 0 to 3. Guessing further values would invent facts about generated enums. The wire-level cases above need no knowledge of the model beyond what the file already relies on, so they are the safer places to grow.

Some edge cases and assumptions remain. `Assert.Empty` on `count` and `give` assumes those lists are created with the message rather than left null. The existing packed test already compares them with `Assert.Equal` against arrays, which would fail on null, so this is consistent. The fixed-width test assumes `THeroBuff` keeps unknown data the same way it does for varints, which the existing fact establishes for this type. The empty-stream merge relies on the three-argument `Deserialize` returning the passed instance when it reads nothing. That is the contract the existing merge fact already asserts with `Assert.Same`.

Finally, the header comment lists what the file pins down. I extend it to mention unknown fields of every wire type, merging an empty message, read-side refusal and mixed packed runs, so the summary stays true. No existing assertion is loosened or removed. Each new fact stands alone and uses only members the file already calls, plus xUnit's `Assert.Empty`: `Bytes`, `Back`, `Model.Deserialize`, `Model.IsDefined`, LINQ's `Concat` and `Select`, and `MemoryStream`. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Pins down single behaviours of the shared model with hand-built bytes and objects: enum framing
- * and range checks, refusal of subclasses and unregistered types, keeping unknown fields, merging
- * into an existing instance, deep cloning and reading packed lists. It reuses Bytes, Back and Fill
+ * and range checks, refusal of subclasses and of unregistered types on write and on read, keeping
+ * unknown fields of every wire type, merging into an existing instance (also from an empty
+ * message), deep cloning and reading packed lists, including packed and unpacked runs of one
+ * field mixed in a single message. It reuses Bytes, Back and Fill
  * from the round-trip tests and holds its own model instance for the calls those helpers do not
  * wrap.
  */
@@ -52,6 +54,12 @@
     {
         Assert.False(Model.IsDefined(typeof(NotInTheModel)));
         Assert.Throws<InvalidOperationException>(() => RoundTripTests.Bytes(new NotInTheModel()));
+        // Reading is refused too, even from an empty stream, so the refusal comes from the type
+        // lookup and not from any field content.
+        using (var stream = new MemoryStream(new byte[0]))
+        {
+            Assert.Throws<InvalidOperationException>(() => Model.Deserialize(stream, null, typeof(NotInTheModel)));
+        }
     }
 
     [Fact]
@@ -62,6 +70,19 @@
         var unknown = new byte[] { 0x48, 0x96, 0x01, 0x52, 0x02, 0x6F, 0x6B };
         // The unknown fields follow the known ones, so writing the read object back must reproduce
         // the input exactly, showing they were stored and emitted again.
+        var bytes = known.Concat(unknown).ToArray();
+        var back = (THeroBuff)RoundTripTests.Back(bytes, typeof(THeroBuff));
+        Assert.Equal(4u, back.sourceid);
+        Assert.Equal(bytes, RoundTripTests.Bytes(back));
+    }
+
+    [Fact]
+    public void FixedWidthUnknownFieldsSurviveAReadAndAWrite()
+    {
+        var known = RoundTripTests.Bytes(new THeroBuff { id = 1, stdid = 2, dura = 3, sourceid = 4 });
+        // field 11 as a fixed64 holding 1, then field 12 as a fixed32 holding 2; neither carries a
+        // length, so a wrong skip width would swallow or cut the bytes that follow
+        var unknown = new byte[] { 0x59, 0x01, 0, 0, 0, 0, 0, 0, 0, 0x65, 0x02, 0, 0, 0 };
         var bytes = known.Concat(unknown).ToArray();
         var back = (THeroBuff)RoundTripTests.Back(bytes, typeof(THeroBuff));
         Assert.Equal(4u, back.sourceid);
@@ -87,6 +108,21 @@
     }
 
     [Fact]
+    public void MergingAnEmptyMessageLeavesTheInstanceUnchanged()
+    {
+        var existing = new TSM_VIEW_BUFFLIST { objid = 7 };
+        existing.buffs.Add(new TViewBuff { id = 1, stdid = 10 });
+        using (var stream = new MemoryStream(new byte[0]))
+        {
+            var result = (TSM_VIEW_BUFFLIST)Model.Deserialize(stream, existing, typeof(TSM_VIEW_BUFFLIST));
+            Assert.Same(existing, result);
+        }
+        // No field arrives, so nothing is reset or cleared.
+        Assert.Equal(7u, existing.objid);
+        Assert.Equal(new uint[] { 1 }, existing.buffs.Select(b => b.id));
+    }
+
+    [Fact]
     public void ADeepCloneEqualsItsSource()
     {
         // Fill reads whatever variant the last round-trip run left behind, so the enum values
@@ -108,4 +144,16 @@
         // Packed and unpacked encodings of a repeated field both end up in the same kind of list.
         Assert.Equal(new uint[] { 7 }, back.give);
     }
+
+    [Fact]
+    public void PackedAndUnpackedRunsOfOneFieldAppendInOrder()
+    {
+        // field 1 packed (3), then field 1 unpacked (4), then field 1 packed (5 and 6), then an
+        // empty packed run of field 1
+        var bytes = new byte[] { 0x0A, 0x01, 0x03, 0x08, 0x04, 0x0A, 0x02, 0x05, 0x06, 0x0A, 0x00 };
+        var back = (PROTO_BUSINESS.TSM_INITITEM)RoundTripTests.Back(bytes, typeof(PROTO_BUSINESS.TSM_INITITEM));
+        Assert.Equal(new uint[] { 3, 4, 5, 6 }, back.itemId);
+        Assert.Empty(back.count);
+        Assert.Empty(back.give);
+    }
 }
